The pipe tests only ever send one command to a listening instance, so nothing checks that the same instance still answers a second or third one. A running program gets commands again and again while it is open. Please cover several commands in a row to one instance, including that arguments from an earlier command do not show up with a later command that has none.

The comment at the top states what the pipe tests do today: two of them start a listener on a fresh pipe name, send one command and wait for what was read. Every exchange is therefore the first and last one on its pipe. A pipe object that works once and then fails to accept another client, or that keeps something from the previous message, would pass. That matters because a second instance can hand over a command at any time while the first one is open, so the repeated case is the normal one.

I want one test that keeps a single NamedPipe object and puts three commands through it: PowerOn with "Wlan", then OpenMainWindow with no arguments, then PowerOn with "Gps". The order is deliberate. The middle command follows one that had arguments and uses the same receivedArgs variable, which still holds "Wlan" at that point. If GetCommandFromClient left the variable alone when no arguments arrive, the test would see "Wlan" where it expects null. The third command shows that arguments come through again after an empty message, and its value differs from the first so that a stale one cannot pass for it.

For the middle command the expected value is OpenMain_old, although OpenMainWindow is what goes out. That looks like a mistake to anyone reading the test alone, so a short comment belongs there. For the sequence PowerOn "Wlan" then OpenMainWindow, the present tests give no verdict at all, since one command per pipe is all they send. With the new test the first step must yield PowerOn and "Wlan", and the second OpenMain_old and null.

A single listener thread looping three times would be closer to how a program probably listens, but then the test thread would need extra signalling to read received and receivedArgs between rounds without racing the next read. Starting a new thread per command and joining it before the assertions avoids that: after a successful Join the values are settled, and the next send only happens once the next listener has been started. I make these threads background threads, because a send that fails in the second or third round would leave a listener blocked in GetCommandFromClient, and a foreground thread in that state can keep the process alive. The Join limit of 5000 ms bounds the waiting in each round.

The test rests on NamedPipe allowing GetCommandFromClient to be called repeatedly on one object. That is probably how the program uses it, but it still has to be confirmed by running the test; if it fails there, the failure is worth knowing about. The check that sending with no server returns false keeps its own fresh name and is untouched. The opening comment has to follow, since it counts two listener tests with one command each, and that stops being true.

@@ -1,8 +1,9 @@
 /*
- * Tests NamedPipe and OBRANOAppUsage with no window open. Two tests start a listener thread on a
- * fresh pipe name, send one command from the test thread as a second instance would, and wait for
- * the listener to hand back what it read. The other tests check that sending to a pipe nobody
- * listens on fails, and how command-line words map to commands and launch points.
+ * Tests NamedPipe and OBRANOAppUsage with no window open. Three tests start a listener thread on a
+ * fresh pipe name, send a command from the test thread as a second instance would, and wait for
+ * the listener to hand back what it read; one of them repeats this on the same pipe. The other
+ * tests check that sending to a pipe nobody listens on fails, and how command-line words map to
+ * commands and launch points.
  */
 using System;
 using System.IO;
@@ -73,6 +74,42 @@
         }
 
         [Fact]
+        public void RunningInstanceTakesCommandsOneAfterAnother()
+        {
+            string pipeName = "CybeVexTests_" + Guid.NewGuid().ToString("N");
+            // One server object takes all three commands.
+            var server = new NamedPipe(pipeName);
+            NamedPipe.Command received = NamedPipe.Command.Invalid;
+            string receivedArgs = "unset";
+            ThreadStart listen = () => received = server.GetCommandFromClient(ref receivedArgs);
+
+            // Background threads, so that a failed send does not leave a blocked listener that
+            // keeps the process alive.
+            var listener = new Thread(listen) { IsBackground = true };
+            listener.Start();
+            Assert.True(NamedPipe.SendCommandToServer(pipeName, NamedPipe.Command.PowerOn, "Wlan"));
+            Assert.True(listener.Join(5000));
+            Assert.Equal(NamedPipe.Command.PowerOn, received);
+            Assert.Equal("Wlan", receivedArgs);
+
+            // receivedArgs still holds "Wlan" here and must not keep it. OpenMainWindow is
+            // reported as OpenMain_old.
+            listener = new Thread(listen) { IsBackground = true };
+            listener.Start();
+            Assert.True(NamedPipe.SendCommandToServer(pipeName, NamedPipe.Command.OpenMainWindow));
+            Assert.True(listener.Join(5000));
+            Assert.Equal(NamedPipe.Command.OpenMain_old, received);
+            Assert.Null(receivedArgs);
+
+            listener = new Thread(listen) { IsBackground = true };
+            listener.Start();
+            Assert.True(NamedPipe.SendCommandToServer(pipeName, NamedPipe.Command.PowerOn, "Gps"));
+            Assert.True(listener.Join(5000));
+            Assert.Equal(NamedPipe.Command.PowerOn, received);
+            Assert.Equal("Gps", receivedArgs);
+        }
+
+        [Fact]
         public void NoRunningInstanceMeansNotSent()
         {
             // With no server on a brand-new pipe name, SendCommandToServer returns false instead
